The item-use text box is drawn by three nearly identical blocks for success, plain fail and special fail, each repeating the skin, the box rectangle and the one-shot EndGUI start. Any tweak to the box's position, size or timing has to be made three times and can drift apart. The display should be defined once, with the same look and timing as today.

In OnGUI, once the pause/load/forced-end branch is passed, the three flags showItemSuccess, showItemFail and showItemSpecialFail each get their own block. Every block assigns customSkin to GUI.skin, calls GUI.Box with the same rectangle (screenWidth/5 from the left, screenHeight * 0.8f down, screenWidth-(screenWidth/5)*2 wide, screenHeight/6.5f tall) and then, if endGui is true, starts EndGUI with the text just drawn. Only two things differ between them: the success block also sets the box font size, and the special-fail block first works out which special description goes with itemUseName. Everything else is copied, and the copies have already started to drift in layout: the special-fail block's endGui check is indented differently and its Box call has trailing whitespace.

I want one private method that takes the text, assigns the skin, draws the box and starts EndGUI when endGui allows it. Each flag block then only decides which text to pass. I am keeping the three separate if-statements instead of folding them into a single if/else chain, because they are independent today. If a second use sets a different flag while the first text is still up, both boxes are drawn in the fixed order success, fail, special fail, and the later one in that order ends up on top. An else chain would quietly change that. For the same reason the fontSize line stays in the success block and runs after GUI.skin = customSkin, so it still changes customSkin's box style and not whatever skin happened to be active. The helper assigns the same skin again, which does no harm. The comment about the shared skin size still holds.

The endGui guard has to stay inside the helper with the StartCoroutine call. EndGUI sets endGui to false before its first yield, so when two flags are on in the same frame only the first block starts a timer. The explanatory comment about one EndGUI per display moves onto the helper, because that is where the check now lives.

Take a 1280x720 screen and a 70-character fail description. Today the fail block draws at x 256, y 576, width 768, height about 110.8, and starts one EndGUI that waits 3 + (3.5 - 1.5) = 5 seconds. With the helper, the same text goes through the same Box call and the same guard, so the result is the identical rectangle and a single 5-second timer. For a special fail where itemUseName equals useItemSpecialFail2, itemFailDesc is still chosen as useItemSpecialFailDescription2 before the helper runs, so the box and the EndGUI length depend on that string, just as they do now.

Nothing outside OnGUI needs to change. A test should check that each outcome draws its own text at the same rectangle and starts exactly one EndGUI per display. It should also check that success followed quickly by a fail still shows both boxes with the fail on top, and that tapComplete and the GUI restore timing stay as they are.

@@ -186,6 +186,18 @@
 		tapComplete = true;
 	}
 	
+	// Draws one item-use description in the bottom text box. endGui lets only one EndGUI
+	// start per display, even though OnGUI runs several times each frame.
+	void ShowDescription(string desc)
+	{
+		GUI.skin = customSkin;
+		GUI.Box(new Rect(screenWidth/5, screenHeight * 0.8f, screenWidth-(screenWidth/5)*2, screenHeight/6.5f), desc);
+		if (endGui == true)
+		{
+			StartCoroutine(EndGUI(desc));
+		}
+	}
+	
 	//Handle GUI
 	void OnGUI()
 	{
@@ -213,22 +225,11 @@
 			// 720 * 40 = 60. The skin is shared, so the fail boxes below use whatever size was set
 			// last.
 			GUI.skin.box.fontSize = (int)(screenHeight / defaultResolutionHeight * defaultFontSizeBox);
-			GUI.Box(new Rect(screenWidth/5, screenHeight * 0.8f, screenWidth-(screenWidth/5)*2, screenHeight/6.5f), useItemSuccessDescription);
-			// endGui lets only one EndGUI start per display, even though OnGUI runs several times
-			// each frame.
-			if (endGui == true)
-			{
-				StartCoroutine(EndGUI(useItemSuccessDescription));
-			}
+			ShowDescription(useItemSuccessDescription);
 		}
 		if (showItemFail == true)
 		{
-			GUI.skin = customSkin;
-			GUI.Box(new Rect(screenWidth/5, screenHeight * 0.8f, screenWidth-(screenWidth/5)*2, screenHeight/6.5f), useItemFailDescription);
-			if (endGui == true)
-			{
-				StartCoroutine(EndGUI(useItemFailDescription));
-			}
+			ShowDescription(useItemFailDescription);
 		}
 		if (showItemSpecialFail == true)
 		{
@@ -238,12 +239,7 @@
 				itemFailDesc = useItemSpecialFailDescription2;
 			if (itemUseName == useItemSpecialFail3)
 				itemFailDesc = useItemSpecialFailDescription3;
-			GUI.skin = customSkin;
-			GUI.Box(new Rect(screenWidth/5, screenHeight * 0.8f, screenWidth-(screenWidth/5)*2, screenHeight/6.5f), itemFailDesc);	
-		if (endGui == true)
-			{
-				StartCoroutine(EndGUI(itemFailDesc));
-			}
+			ShowDescription(itemFailDesc);
 		}
 	}
 
